The RSoP browser control handles its framework manager in a dated way that is hard to follow. Its conditions put the constant first, the real work sits nested inside them, and one comment mixes the missing-manager case with a remark about sort order. The constructor remarks also say the manager is already initialized, although the code allows for there being none. Make the control read plainly: the cases where it does nothing should be obvious, and each comment should sit with what it explains. Registration, list settings and loading must behave exactly as they do today.

The control takes FrameworkManager.Instance in its constructor and, if that is not null, registers itself as "RSOP_BROWSER" and passes the list view to InitializeListView. On Load it asks the manager whether it is in design mode and runs Rsop_RefreshBrowserAction only when the answer is false. The behaviour is sound. What is awkward is the expression: null != _frameworkManager and false == _frameworkManager.IsDesignMode() both have to be turned around in the reader's head.

Constant-first comparison guards against typing a single equals sign by mistake. In C# that habit buys almost nothing here, because assigning a FrameworkManager inside an if does not give a bool and the compiler rejects it. The false == form is worse, since it compares a boolean with a literal where a plain test says the same thing. Both conditions also wrap all the useful work, so the exceptional case is never stated in code, only in the comment above.

Those comments point to the better shape. One says what happens when no manager is available, the other says design mode skips loading. Each describes the path where nothing is done, yet sits above a condition for the opposite path. If the constructor returns when the manager is null, and Load returns when IsDesignMode is true, comment and condition finally agree. Merely swapping the operands would fix the reading order but leave that mismatch, so I prefer the early returns.

The constructor comment has a second problem: its next sentence explains the ascending sort, which has nothing to do with a missing manager. With the guard on its own, that sentence can move down to the InitializeListView call, beside the Sorting.Ascending argument it is about. The arguments stay as they are, in the same order: the list view, the manager's ImageList, Extended selection and Ascending sort.

Two statements about the manager itself also need attention. The field starts as null explicitly, which is already the default for a reference, and the constructor then assigns it. Making it readonly without the initializer states that it is set once, and a short remark says it may be null. If some other code in the class did assign it, the compiler would refuse, so that assumption checks itself. The constructor remarks talk about a 'new' instance not being declared, and claim the singleton is already initialized. I reword them to say the control uses the shared instance, and what it goes without when there is none.

Taking the two constructor cases: with Instance null, the present condition null != _frameworkManager is false, the block is skipped and the constructor ends. Under the new form _frameworkManager == null is true and it returns, again with no registration and no list setup. With a live manager, the present condition is true and both calls run; the new condition is false, so the same two calls run in the same order. In Load, IsDesignMode giving true means no refresh either way, and false means one Execute either way.

Load still calls IsDesignMode on the field with no null check, even though the constructor tolerates null. What happens then depends on how that method is declared, which would have to be checked, and changing it would alter behaviour rather than wording. I leave it alone. The early return in the constructor has one cost: anything later added beneath it will not run without a manager, so setup that does not need one belongs above the guard. The comment there makes that clear enough.

The registration name matters beyond this class, because the RSoP action code fetches the control with GetRegisteredControl("RSOP_BROWSER") and casts it to RsopBrowserControl. The string and the registered object therefore stay untouched. A test, if the manager can be substituted, should pin four things: construction without a manager completes, construction with one registers under that exact name, Load in design mode runs no refresh, and Load outside it runs exactly one.

@@ -15,7 +15,8 @@
         /// Reference to the <see cref="SolneLio.Active_Administrator.Common.FrameworkManager"/>. This is the class that
         /// controls all of the UI behaviors for the Group Policy Template MDI (Multiple Document Interface) core control.
         /// </summary>
-        private FrameworkManager _frameworkManager = null;
+        /// <remarks>Assigned once, in the constructor. It is null when no manager is available.</remarks>
+        private readonly FrameworkManager _frameworkManager;
 
         #endregion Private Fields
 
@@ -25,9 +26,9 @@
         /// Initializes a new instance of the <see cref="RsopBrowserControl"/> class.
         /// </summary>
         /// <remarks>
-        /// Note that because a 'new' instance of <see cref="SolneLio.Active_Administrator.Common.FrameworkManager"/>
-        /// is not declared this call will be a call to the singleton class instance already initialized by the core
-        /// application.
+        /// The control does not create a <see cref="FrameworkManager"/>. It uses the singleton instance that the core
+        /// application initializes. Without that instance the control is not registered and its list view keeps the
+        /// designer settings.
         /// </remarks>
         public RsopBrowserControl()
         {
@@ -37,20 +38,22 @@
             // Get the initialized Framework Manager.
             _frameworkManager = FrameworkManager.Instance;
 
-            // When no manager is available, the list keeps its designer settings. The ascending
-            // sort passed here matches the main column sort set in the designer.
-            if (null != _frameworkManager)
+            // When no manager is available, the list keeps its designer settings.
+            if (_frameworkManager == null)
             {
-                // Register this user control with the FrameworkManager.
-                _frameworkManager.RegisterControl("RSOP_BROWSER", this);
+                return;
+            }
 
-                // Initialize the ListView control.
-                _frameworkManager.InitializeListView(
-                    this.ultraListViewRsopBrowser,
-                    _frameworkManager.ImageList,
-                    Infragistics.Win.UltraWinListView.SelectionType.Extended,
-                    Infragistics.Win.UltraWinListView.Sorting.Ascending);
-            }
+            // Register this user control with the FrameworkManager.
+            _frameworkManager.RegisterControl("RSOP_BROWSER", this);
+
+            // Initialize the ListView control. The ascending sort passed here matches the main
+            // column sort set in the designer.
+            _frameworkManager.InitializeListView(
+                this.ultraListViewRsopBrowser,
+                _frameworkManager.ImageList,
+                Infragistics.Win.UltraWinListView.SelectionType.Extended,
+                Infragistics.Win.UltraWinListView.Sorting.Ascending);
         }
 
         #endregion Constructor
@@ -105,10 +108,12 @@
         {
             // Design mode skips loading so that the designer surface does not run the refresh
             // action.
-            if (false == _frameworkManager.IsDesignMode())
+            if (_frameworkManager.IsDesignMode())
             {
-                new Rsop_RefreshBrowserAction().Execute();
+                return;
             }
+
+            new Rsop_RefreshBrowserAction().Execute();
         }
 
         /// <summary>
